The results tests claim that each exam's figures ignore the other exams, but several checks would still pass if the exams were mixed. The first page count for exam 1 comes out the same with or without exam 2's result, and the one score range tried leaves out exam 2's only score by value. Make the paging, ranking and score-range tests fail when another exam's results leak in, check that exam 2 gets correct figures of its own, and cover ranges that match nobody, one person or everybody. Keep every existing check.

The weakness lies in the numbers chosen, not in the calls. The page count test says that exam 2's result is not counted, then asserts that getPageCount(2, 1) is 2. Exam 1 holds three results, and three at two per page round up to 2 pages. If exam 2's single result were counted too, four at two per page would also be 2 pages. At that point the comment promises something the assertion cannot detect.

To be fair, the gap is partly closed later on. After the delete, exam 1 holds two results and the expected page count is 1, while a mixed count of three would give 2. The listing of exam 1's first page also starts at 60, not at the newer 90. But a failure in the last line says little about where the fault lies, and the claim belongs next to a check that proves it. A page size of 3 does that: exam 1 alone gives 1 page and a mixed count gives 2.

The score-range statistics have the same problem, and nothing there rescues them. Exam 1 gets 80, 90, 80 and 60, and exam 2 gets a single 100. The range is 80 to 90, so exam 2's score is excluded by its value, whatever the query does with the exam id. A getPeopleOfScoreRange that ignored dataSourcePageId entirely would still return 3. The total of 4 is properly pinned, and 3 of 4 is 75 percent, so the percentage check would pass as well.

The remedy is to give exam 2 a score that falls among exam 1's scores. I add an 85 for it and keep the 100. With the same range of 80 to 90, a correct count for exam 1 remains 3, while a count across exams becomes 4. The existing assertion then carries real weight without any change to its expected value. The comment above it should mention the 85, since that is now part of what the check proves.

I want the same six rows in more than one test, so they move into a small seeding method next to the result helper. I considered simply adding more ranges to the existing ranking test. However, a row of near-identical assertions stops at the first failure and hides the rest. A parameterised test reports each range separately, and it needs nothing beyond the Xunit attributes already available through the file's using line.

The ranges are picked so that each says something distinct. For exam 1, 0 to 100 must give 4 people and 100 percent, whereas a mixed count gives 6. The range 81 to 89 must give 0 and 0 percent, although exam 2's 85 sits inside it. The range 60 to 60 gives 1 person and 25 percent, which fixes both ends as inclusive on a single score.

Exam 2 needs its own cases, because so far only exam 1 and the empty exam 9 have their statistics checked. From 80 to 90 it must give 1 person and 50 percent, where a mixed count gives 4. From 0 to 84 it must give nobody, although three of exam 1's scores lie there. From 85 to 100 it gives both of its results and 100 percent, with one score on each bound. I keep to percentages that come out whole, since these lines do not settle how a fraction such as one third is rounded.

Ranking changes little for exam 1. Ranks 2 to 3 are still the two 80s, ordered by takeTime, because the 85 belongs elsewhere. For exam 0 the present check looks only at the first score, 100, which would hold even if most rows were missing. I keep it and add the full order for ranks 1 to 6: 100, 90, 85, 80 in 20, 80 in 50, then 60. Exam 2 asked for ranks 1 to 2 must give 100 and 85. For exam 0 I set the rank bounds explicitly, because what an unset upper bound returns beyond the first row is not something I want to assert.

The paging test has one more opening. After first is updated to 85 and then deleted, only exam 1 is examined. An update that wrote to every row would pass the read of first, and nothing afterwards looks at exam 2's score. Reading exam 2's page at the end and expecting a single 90 covers both the update and the delete.

Each case of the parameterised test inserts its own rows, so it depends on starting from empty tables. The existing counts already rely on that, and DbFixture probably provides it for each test instance; it should be confirmed when the cases first run. If a new case fails, the query behind it deserves a look before the expected number is touched.

@@ -42,6 +42,20 @@
     Results result(int examId, int userId, int score, int takeTime) =>
         resultsBll.insert(new Results { examId = examId, userId = userId, score = score, takeTime = takeTime, guid = "g" });
 
+    /// <summary>
+    /// Inserts four results for exam 1 and two for exam 2. Exam 2's scores lie above and among those
+    /// of exam 1, so a figure that mixes the two exams comes out wrong.
+    /// </summary>
+    void seedTwoExams()
+    {
+        result(1, 0, 80, 50);
+        result(1, 0, 90, 40);
+        result(1, 0, 80, 20);
+        result(1, 0, 60, 10);
+        result(2, 0, 100, 10);
+        result(2, 0, 85, 30);
+    }
+
     [Fact]
     public void ResultInsertGetAndPages()
     {
@@ -54,9 +68,13 @@
         ResultsDto read = resultsBll.get(first.id);
         Assert.Equal((80, "Ann"), (read.score, read.realname));
         Assert.Null(resultsBll.get(999));
-        // Exam 1 holds three results, so two per page gives 2 pages, and exam 2's result is not
-        // counted.
+        // Exam 1 holds three results, so two per page gives 2 pages.
         Assert.Equal(2, resultsBll.getPageCount(2, 1));
+        // Three per page gives 1 page; counting exam 2's result as well would give 2.
+        Assert.Equal(1, resultsBll.getPageCount(3, 1));
+        // Exam 2 holds one result and lists only that one.
+        Assert.Equal(1, resultsBll.getPageCount(2, 2));
+        Assert.Equal(new[] { (90, "Ann") }, resultsBll.getNextPage(1, 2, 2).Select(r => (r.score, r.realname)));
         // newest first; a result without its user is kept
         Assert.Equal(new[] { (60, "Ann"), (70, null) }, resultsBll.getNextPage(1, 2, 1).Select(r => (r.score, r.realname)));
         Assert.Equal(80, resultsBll.getNextPage(2, 2, 1).Single().score);
@@ -65,16 +83,14 @@
         Assert.Equal(85, resultsBll.get(first.id).score);
         Assert.Equal(1, resultsBll.delete(first.id));
         Assert.Equal(1, resultsBll.getPageCount(2, 1));
+        // Neither the update nor the delete touches exam 2's result.
+        Assert.Equal(90, resultsBll.getNextPage(1, 2, 2).Single().score);
     }
 
     [Fact]
     public void RankingAndScoreRange()
     {
-        result(1, 0, 80, 50);
-        result(1, 0, 90, 40);
-        result(1, 0, 80, 20);
-        result(1, 0, 60, 10);
-        result(2, 0, 100, 10);
+        seedTwoExams();
         var ranks = new DControl { dataSourcePageId = 1, fromRanking = 2, toRanking = 3 };
         // Exam 1 ranks by score descending, with ties going to the shorter takeTime: 90/40, 80/20,
         // 80/50, 60/10, so ranks 2 to 3 are the two 80s.
@@ -84,9 +100,17 @@
         Assert.Null(resultsBll.getByFromRanking(new DControl { dataSourcePageId = 1, fromRanking = 5 }));
         // exam 0 ranks every exam
         Assert.Equal(100, resultsBll.getResultsRanking(new DControl()).First().score);
+        var allRanks = new DControl { fromRanking = 1, toRanking = 6 };
+        Assert.Equal(
+            new[] { (100, 10), (90, 40), (85, 30), (80, 20), (80, 50), (60, 10) },
+            resultsBll.getResultsRanking(allRanks).Select(r => (r.score, r.takeTime)));
+        // Exam 2 has ranks of its own, so its 85 is second there and third overall.
+        var examTwoRanks = new DControl { dataSourcePageId = 2, fromRanking = 1, toRanking = 2 };
+        Assert.Equal(new[] { (100, 10), (85, 30) }, resultsBll.getResultsRanking(examTwoRanks).Select(r => (r.score, r.takeTime)));
 
         var range = new DControl { dataSourcePageId = 1, startScore = 80, endScore = 90 };
-        // Scores 80, 90 and 80 fall inside the inclusive 80 to 90 range, and 60 does not.
+        // Exam 1's scores 80, 90 and 80 fall inside the inclusive 80 to 90 range, and 60 does not.
+        // Exam 2's 85 is in the range too but must not be counted.
         Assert.Equal(3, resultsBll.getPeopleOfScoreRange(range));
         Assert.Equal(4, resultsBll.getTotalByExamId(range));
         // 3 of 4 results is 75 percent.
@@ -94,4 +118,20 @@
         // Exam 9 has no results, so the expected percentage is 0.
         Assert.Equal(0, resultsBll.getPercentOfScoreRange(new DControl { dataSourcePageId = 9, endScore = 100 }));
     }
+
+    // Exam 1 holds 60, 80, 80 and 90; exam 2 holds 85 and 100.
+    [Theory]
+    [InlineData(1, 0, 100, 4, 100)]
+    [InlineData(1, 81, 89, 0, 0)]
+    [InlineData(1, 60, 60, 1, 25)]
+    [InlineData(2, 80, 90, 1, 50)]
+    [InlineData(2, 0, 84, 0, 0)]
+    [InlineData(2, 85, 100, 2, 100)]
+    public void ScoreRangeCountsOnlyItsExam(int examId, int startScore, int endScore, int people, int percent)
+    {
+        seedTwoExams();
+        var range = new DControl { dataSourcePageId = examId, startScore = startScore, endScore = endScore };
+        Assert.Equal(people, resultsBll.getPeopleOfScoreRange(range));
+        Assert.Equal(percent, resultsBll.getPercentOfScoreRange(range));
+    }
 }
